Stale camera tweens override newer state. Calling Reset does not cancel the intro tweens or the Arranca timers of the run before it. After a retry, those leftovers can still move the bike and camera, unfreeze the bike too early, or raise onArrancado a second time. The zoom has the same problem. An immediate ModoZoom or a reset during an animated zoom is undone on the next frame. A zoom request made while another zoom is still animating is silently dropped. Each zoom also starts from the far end, so the camera jumps. The camera should always end where the latest call asked.

The class drives two separate groups of iTween tweens. The intro group is made up of three tweens from Inicia on the bike and the 3D camera, a camera move from Arranca, a bike slide from IniciaAnimacion, and two ValueTo timers on this object. Those timers only exist to call IniciaAnimacion after one second and ArrancaComplete after 2.6 seconds. The zoom group is a single ValueTo on this object that feeds ModoZoomUpdate. Nothing in the class ever stops a tween. Every tween runs to its end and fires its oncomplete, no matter what happened in between.

This matters most for Reset. The caller resets the camera and then calls Inicia again with a shorter delay when the run is repeated, so a retry is an expected path. ResetCamaraPosicion writes the resting pose, but anything still pending from the previous run keeps going. If the previous run's ArrancaComplete timer has not fired yet, it fires during the new intro. It sets Arrancado and raises onArrancado for a run that was abandoned. If the IniciaAnimacion timer is still pending, it sets the animator speed to 1 while the new Inicia is holding the bike frozen on the first frame of START. It also slides the bike to x 0 before the new intro has reached that point. A delayed MoveTo or RotateTo from the old Inicia can also still start on top of the new pose.

The zoom has its own version of this. ResetCamaraPosicion clears animandoZoom and calls ModoZoom(false, true), which writes FOV 90, z 8 and alpha 0. The running ValueTo keeps calling ModoZoomUpdate, though, so the next frame overwrites that with whatever progress the old tween has reached. Clearing the flag also lets a fresh animated zoom start while the old one is alive. Two tweens then fight over the same camera. Any immediate ModoZoom call made during an animation loses in the same way.

The animated path has two more faults. While animandoZoom is set, a second animated call is simply ignored. If the player zooms in and asks to zoom out before the half second is up, the camera finishes at FOV 50, z -8 and alpha 0.5, while the caller believes it is wide. Also, every animated call starts at the far end, from 0 when zooming in and from 1 when zooming out. Asking for the wide view while already wide makes the first update jump the camera to nearly FOV 50, z -8 and then animate back out. Interrupting a half-finished zoom would jump the same way.

For the intro, I give every intro tween a shared name through iTween's "name" argument and cancel by name with iTween.StopByName. Those tweens sit on three objects, so a small helper stops the name on the bike, on the 3D camera and on this object. I do not call iTween.Stop on the whole object. That would also kill the zoom tween, and on the camera it would stop anything else a caller might tween there. A separate name for the zoom keeps the two groups independent. Stopping the intro then never disturbs a zoom, and the reverse holds too.

The helper runs at the start of ResetCamaraPosicion, so it covers Start and Reset, and at the start of Inicia, so a second Inicia without a reset is clean too. Arranca needs a narrower cancel. Its camera move has to coexist with Inicia's camera tweens, and iTween's own conflict handling already settles that when the later move begins. So Arranca only stops the named tweens on this object. The only intro tweens there are Arranca's own two timers. Calling Arranca twice then schedules one onArrancado instead of two.

Cancelling the IniciaAnimacion timer creates one new risk. If Reset comes after Inicia has frozen the animator and no new Inicia follows, nothing would ever set the speed back to 1. Before, the stale timer did that by accident. Reset already puts the bike in its running state by setting Arrancado to true, so ResetCamaraPosicion also sets the animator speed to 1. At Start the speed is already 1, and the caller's usual Reset-then-Inicia sequence ends with Inicia setting it back to 0. Neither case changes.

For the zoom, I keep a float that holds the last progress written to the camera. It is 0 for the wide view and 1 for the zoomed view. ModoZoomUpdate records every paso it applies, and the immediate branch sets it to the end it writes. The immediate branch first stops any running zoom, so its pose is final. The animated branch also stops any running zoom, then tweens from the recorded progress to the target. The time is half a second scaled by the distance. A full change still takes 0.5 seconds, and reversing a zoom that got 0.3 of the way takes 0.15 seconds. Because the tween runs from the real current progress, there is no jump, and the last request always wins.

I considered keeping the drop-while-busy rule and queueing the latest request to run in ModoZoomComplete. That still makes the player wait out the full first animation before the reversal starts. It also needs another field for the pending target. Retargeting from the current progress is shorter and responds at once.

A call whose target is already reached does nothing. I use a small tolerance of one hundredth rather than exact equality. iTween applies an ease to the value it reports, and the last update may stop a hair short of the end value. An exact test would then start tiny tweens of well under a millisecond. One consequence is that an animated call made while the intro has moved the camera away from z 8 no longer snaps the camera when the recorded progress already matches. The old code did snap it, jumping to the far end of the zoom.

animandoZoom stays. It is set while a zoom tween runs and cleared by ModoZoomComplete and by the cancel helper. It no longer blocks anything, so the comment in ResetCamaraPosicion about unblocking later calls becomes false and goes. The ModoZoom summary, the comment above the ValueTo call and the file header all describe the old drop rule and the fixed half second, so I rewrite them to match. The modo property stays a plain flag.

Two examples show the difference. First, the caller zooms in, then calls ModoZoom(false) when the progress has reached 0.4. Today the second call is dropped and the camera settles at FOV 50, z -8 and alpha 0.5. With the change, the zoom-in tween is stopped and a tween from 0.4 to 0 runs for 0.2 seconds, ending at FOV 90, z 8 and alpha 0. Second, a retry calls Reset and then Inicia(0.5) one second into the previous Arranca. Today the earlier ArrancaComplete timer still fires 1.6 seconds later, in the middle of the new intro, and raises onArrancado. With the change, that timer was stopped by Reset and only the new run's timers will ever fire.

Tests should pin down several behaviours. ModoZoom(true) followed shortly by ModoZoom(false) must end wide. ModoZoom(false) while wide must leave FOV, depth and alpha untouched. An immediate call during an animation must hold its pose on the next frame. Reset during Arranca must mean onArrancado is never raised by that run. Arranca called twice must raise it exactly once. After Reset following Inicia, the animator speed must be 1.

@@ -1,10 +1,13 @@
 /*
  * Drives the motorbike's intro and the camera framing. Inicia poses the bike and 3D camera, then
  * tweens them forward after a delay. Arranca uses two iTween value tweens as timers: one starts
- * the bike animation at one second, the other fires onArrancado at 2.6 seconds. ModoZoom switches
- * between a wide view and a zoomed view, either instantly or through a half-second tween whose
- * progress drives field of view, camera depth and vignette alpha together. ResetCamaraPosicion
- * restores the resting pose and forces the wide view, and both Start and Reset call it.
+ * the bike animation at one second, the other fires onArrancado at 2.6 seconds. Every intro tween
+ * carries one shared name so a new Inicia or a reset can cancel whatever an earlier run left
+ * pending. ModoZoom switches between a wide view and a zoomed view, either instantly or through a
+ * tween of up to half a second whose progress drives field of view, camera depth and vignette
+ * alpha together; an animated call starts from wherever the previous zoom left the camera.
+ * ResetCamaraPosicion cancels pending tweens, restores the resting pose and forces the wide view,
+ * and both Start and Reset call it.
  */
 using UnityEngine;
 
@@ -23,6 +26,12 @@
 	bool animando;
 	bool _modoZoom;
 	bool animandoZoom = false;
+	// Zoom progress last written to the camera: 0 is the wide view, 1 the zoomed view.
+	float pasoZoom = 0;
+
+	// Tween names, so each group can be cancelled without touching the other.
+	const string tweenIntro = "PersonajeCamaraIntro";
+	const string tweenZoom = "PersonajeCamaraZoom";
 
 
 	/// <summary>
@@ -51,9 +60,11 @@
 	/// <summary>
 	/// Holds the bike on the first frame of START (speed 0) until IniciaAnimacion sets speed back
 	/// to 1. All three tweens ignore time scale and share one delay, so with espera 2 they run from
-	/// 2 s to 6 s.
+	/// 2 s to 6 s. Intro tweens and timers still pending from an earlier Inicia or Arranca are
+	/// cancelled first.
 	/// </summary>
 	public void Inicia (float espera) {
+		DetieneIntro();
 		moto.transform.localPosition = new Vector3(5, -18.5f, 0);
 		camara3D.transform.localPosition = new Vector3(0,0,20);
 		camara3D.transform.localEulerAngles = new Vector3(30,0,0);
@@ -61,17 +72,20 @@
 		animacionMoto.SetBool("Arrancado", false);
 		animacionMoto.Play("START",0,0);
 		animacionMoto.speed = 0;
-		iTween.MoveTo(moto.gameObject,iTween.Hash("z",28,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
-		iTween.MoveTo(camara3D.gameObject,iTween.Hash("z",0,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
-		iTween.RotateTo(camara3D.gameObject,iTween.Hash("x",15,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
+		iTween.MoveTo(moto.gameObject,iTween.Hash("name",tweenIntro,"z",28,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
+		iTween.MoveTo(camara3D.gameObject,iTween.Hash("name",tweenIntro,"z",0,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
+		iTween.RotateTo(camara3D.gameObject,iTween.Hash("name",tweenIntro,"x",15,"time",4,"islocal",true,"delay",espera,"ignoretimescale",true));
 	}
 	
 	public void Arranca (float espera) {
-		iTween.MoveTo(camara3D.gameObject,iTween.Hash("z",8,"time",2.5f,"islocal",true,"delay",2,"ignoretimescale",true));
+		// Only the timers of an earlier Arranca live on this object; stopping them keeps a second
+		// call from raising onArrancado twice, while Inicia's tweens on the bike and camera go on.
+		iTween.StopByName(gameObject, tweenIntro);
+		iTween.MoveTo(camara3D.gameObject,iTween.Hash("name",tweenIntro,"z",8,"time",2.5f,"islocal",true,"delay",2,"ignoretimescale",true));
 		// Both ValueTo tweens act only as timers. UpdateDummy discards their value, and their
 		// oncomplete callbacks fire at 1 s and at 2.6 s.
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",1,"onupdate","UpdateDummy","oncomplete","IniciaAnimacion","ignoretimescale",true));
-		iTween.ValueTo(gameObject,iTween.Hash("from",0,"to",1,"time",2.6f,"onupdate","UpdateDummy","oncomplete","ArrancaComplete","ignoretimescale",true));
+		iTween.ValueTo(gameObject,iTween.Hash("name",tweenIntro,"from",0,"to",1,"time",1,"onupdate","UpdateDummy","oncomplete","IniciaAnimacion","ignoretimescale",true));
+		iTween.ValueTo(gameObject,iTween.Hash("name",tweenIntro,"from",0,"to",1,"time",2.6f,"onupdate","UpdateDummy","oncomplete","ArrancaComplete","ignoretimescale",true));
 	}
 
 	/// <summary>
@@ -80,7 +94,7 @@
 	/// </summary>
 	void IniciaAnimacion () {
 		animacionMoto.speed = 1;
-		iTween.MoveTo(moto.gameObject,iTween.Hash("x",0,"time",1,"delay",1,"islocal",true,"ignoretimescale",true));
+		iTween.MoveTo(moto.gameObject,iTween.Hash("name",tweenIntro,"x",0,"time",1,"delay",1,"islocal",true,"ignoretimescale",true));
 	}
 	
 	void UpdateDummy (float paso) {
@@ -97,23 +111,51 @@
 			onArrancado();
 	}
 
+	/// <summary>
+	/// Cancels every intro tween: the moves and rotation on the bike and the 3D camera, the slide
+	/// IniciaAnimacion starts and the two Arranca timers on this object.
+	/// </summary>
+	void DetieneIntro () {
+		iTween.StopByName(moto, tweenIntro);
+		iTween.StopByName(camara3D, tweenIntro);
+		iTween.StopByName(gameObject, tweenIntro);
+	}
+
+	/// <summary>
+	/// Cancels a running animated zoom without firing ModoZoomComplete, leaving pasoZoom at the
+	/// last progress it applied.
+	/// </summary>
+	void DetieneZoom () {
+		iTween.StopByName(gameObject, tweenZoom);
+		animandoZoom = false;
+	}
+
 	void ResetCamaraPosicion () {
+		// Tweens from an earlier run would keep moving the bike and camera, and its timers would
+		// still resume the animator and raise onArrancado, after the resting pose is set.
+		DetieneIntro();
 		moto.transform.localPosition = new Vector3(0,-18.5f,0);
 		moto.transform.localEulerAngles = new Vector3(0,0,0);
 		camara3D.transform.localPosition = new Vector3(0,0,0);
 		camara3D.transform.localEulerAngles = new Vector3(0,0,0);
 		vineta.color = new Color(1,0,0,0);
-		// Clearing the flag keeps a later animated ModoZoom call from being blocked.
-		animandoZoom = false;
+		// The cancelled timer may have been the one that resumes the animator frozen by Inicia.
+		animacionMoto.speed = 1;
+		// The immediate branch also stops a running zoom and sets its progress to the wide view.
 		ModoZoom (false, true);
 	}
 	
 	/// <summary>
-	/// Immediate calls write the end state directly. Animated calls are dropped, not queued, while
-	/// an earlier animated zoom is still running.
+	/// Immediate calls stop any running zoom and write the end state directly. Animated calls
+	/// replace a zoom still in progress and start from the progress it had reached, taking half a
+	/// second for a full change and proportionally less for a partial one. An animated call whose
+	/// view is already reached, within a hundredth, does nothing.
 	/// </summary>
 	public void ModoZoom (bool activo, bool inmediato=false) {
+		float destino = activo ? 1 : 0;
 		if(inmediato) {
+			// A zoom still running would overwrite this pose on its next update.
+			DetieneZoom();
 			if(activo) {
 				camara3D.transform.localPosition = new Vector3(0,0,-8);
 				camara3D.camera.fieldOfView = 50;
@@ -123,18 +165,22 @@
 				camara3D.camera.fieldOfView = 90;
 				vineta.color = new Color(1,0,0,0);
 			}
+			pasoZoom = destino;
 		} else {
-			if(!animandoZoom) {
-				animandoZoom = true;
-				// The tween runs from 0 to 1 when zooming in and from 1 to 0 when zooming out, so
-				// one update method serves both directions. Unlike the intro tweens, it follows
-				// the time scale.
-				iTween.ValueTo(gameObject,iTween.Hash("from",activo?0:1,"to",activo?1:0,"time",0.5f,"onupdate","ModoZoomUpdate","oncomplete","ModoZoomComplete"));
-			}
+			DetieneZoom();
+			float distancia = Mathf.Abs(destino - pasoZoom);
+			if(distancia < 0.01f)
+				return;
+			animandoZoom = true;
+			// The tween runs from the current progress towards 1 when zooming in and towards 0 when
+			// zooming out, so one update method serves both directions. Unlike the intro tweens,
+			// it follows the time scale.
+			iTween.ValueTo(gameObject,iTween.Hash("name",tweenZoom,"from",pasoZoom,"to",destino,"time",0.5f*distancia,"onupdate","ModoZoomUpdate","oncomplete","ModoZoomComplete"));
 		}
 	}
 	
 	void ModoZoomUpdate (float paso) {
+		pasoZoom = paso;
 		// At paso 0 this gives FOV 90, z 8 and alpha 0, matching the immediate wide branch. At
 		// paso 1 it gives FOV 50, z -8 and alpha 0.5. At paso 0.5 it gives FOV 70, z 0 and alpha
 		// 0.25.
